The scale tests only price quantities well inside an entry, plus one that lies below the only range. A slip at the edge of a range, above it, or in a gap between entries would go unnoticed. Cover those quantities too, since a wrong scale entry means a wrong price.

The scale theory prices quantities 3 and 6 against a range 1-4 and an open entry 5. Both sit away from the point where one entry hands over to the next. The test for a quantity that matches no entry is a single fact: quantity 1 against the range 2-4, which is below it. Nothing here fixes what happens at 4, at 5, above a closed range, or between two entries.

Boundary comparisons are where scale selection most easily goes wrong. If the range stopped short of its upper bound, or the open entry only began after 5, quantities 3 and 6 would still give 30 and 48 and the rows would stay green. With the new rows, quantity 4 on the price record must give 4 times 10 = 40 and a net of 38, while the second entry would give 32. Quantity 5 must give 5 times 8 = 40, also 38 net, where the first entry would give 50. The equal totals are therefore no weakness, because each row still rejects the neighbouring entry. On the discount record the same quantities give 38 and 45, so the two percentages are told apart as well.

For quantities without an entry I turn the fact into a theory that takes the scale text and the quantity. The alternative is a separate test for each case, but the assertions are identical: zero gross and an E message of class Scale. The present case stays as the first row. Quantity 5 against 2-4 checks that a closed range does not reach past its end, and quantity 3 against 1-2 and an open 5 checks that a gap is not filled from either side.

The summaries have to follow, since the second one speaks only of quantity 1. The expected values come from the meaning the comments already give the entries. The pricing code probably treats all unmatched quantities alike, but that still has to be checked by running the new rows; a failure there would point to a real fault in scale selection.

@@ -20,11 +20,17 @@
         /// <summary>
         /// Scale entries are the range 1-4 and the open entry 5, meaning 5 and up. Quantity 3 takes
         /// 10 per CS: 30, less 5% = 28.5. Quantity 6 takes 8: 48, less 5% = 45.6. On the discount
-        /// record, quantity 6 takes -10%: 60, less 6 = 54.
+        /// record, quantity 6 takes -10%: 60, less 6 = 54. Quantity 4 still belongs to the range
+        /// and quantity 5 already to the open entry: 4 x 10 and 5 x 8 are both 40, less 5% = 38. On
+        /// the discount record they give 40, less 5% = 38, and 50, less 10% = 45.
         /// </summary>
         [Theory]
         [InlineData(PricingDb.PriceRecord, "SC_DATA=1-4:10,5:8", 3, 30, 28.5)]
+        [InlineData(PricingDb.PriceRecord, "SC_DATA=1-4:10,5:8", 4, 40, 38)]
+        [InlineData(PricingDb.PriceRecord, "SC_DATA=1-4:10,5:8", 5, 40, 38)]
         [InlineData(PricingDb.PriceRecord, "SC_DATA=1-4:10,5:8", 6, 48, 45.6)]
+        [InlineData(PricingDb.DiscountRecord, "SC_DATA=1-4:-5,5:-10", 4, 40, 38)]
+        [InlineData(PricingDb.DiscountRecord, "SC_DATA=1-4:-5,5:-10", 5, 50, 45)]
         [InlineData(PricingDb.DiscountRecord, "SC_DATA=1-4:-5,5:-10", 6, 60, 54)]
         public void Scales_PickTheRangeOrOpenEndedEntryForTheQuantity(int recordId, string scales, int quantity, double gross, double net)
         {
@@ -38,16 +44,20 @@
         }
 
         /// <summary>
-        /// Quantity 1 is below the only range 2-4, so the price is zero and an E message of class
-        /// Scale is added.
-        /// </summary>
-        [Fact]
-        public void Scales_QuantityMatchingNoEntry_GivesZeroAndAnError()
-        {
-            using (var db = new PricingDb())
-            {
-                db.Set("PricingRecord", "RecordId", PricingDb.PriceRecord, "UserExitName", "SC_DATA=2-4:10");
-                PricingItem item = db.Price(("P001", 1)).PricingItems[10];
+        /// Quantity 1 is below the only range 2-4 and quantity 5 is above it; quantity 3 falls
+        /// between the range 1-2 and the open entry 5. The price is zero each time and an E message
+        /// of class Scale is added.
+        /// </summary>
+        [Theory]
+        [InlineData("SC_DATA=2-4:10", 1)]
+        [InlineData("SC_DATA=2-4:10", 5)]
+        [InlineData("SC_DATA=1-2:10,5:8", 3)]
+        public void Scales_QuantityMatchingNoEntry_GivesZeroAndAnError(string scales, int quantity)
+        {
+            using (var db = new PricingDb())
+            {
+                db.Set("PricingRecord", "RecordId", PricingDb.PriceRecord, "UserExitName", scales);
+                PricingItem item = db.Price(("P001", quantity)).PricingItems[10];
                 Assert.Equal(0m, item.Outputs[PricingDb.Gross].Amount);
                 Assert.Contains(item.Messages, m => m.MessageType == "E" && m.MessageClass == "Scale");
             }
